SqlRefactoring holds the logic for giving SQL names random replacements, but code outside the class cannot use it. Even inside, each reference gets its own random name, so two mentions of one table would no longer match. Callers should be able to pass a script and its name nodes and get back a script that still hangs together: one new name per object, qualifiers and delimiters kept, temp tables and variables keeping their kind, and no clash with text already in the script. Output should be repeatable on request, and names should match regardless of case unless the caller asks otherwise.

The class has the pieces of a renamer but no way to run it. RenameName, RenamePart and GetRenamed are all private, so a caller who wants an anonymised script cannot reach them. RenameName also returns only a string, without saying which range of the script that string should replace. The caller of RenameName would have to work out the range before the result could go through Apply, which takes text/range pairs.

The larger gap is consistency. RenamePart ends by calling GetRenamed every time, and GetRenamed returns a name that is not yet in the set. The set keeps names distinct, which is the opposite of what a second reference to the same object needs. Nothing records that Orders has already become some particular name.

Take the script "SELECT * FROM dbo.Orders; DELETE FROM [orders]" with both names passed through the present lines. The first might give "dbo.Rapid_Node" and the second "Solid_Table", and they can never be equal because the set forbids it. The SELECT and the DELETE would then address two different tables. Under the new lines, if the first draw is Rapid_Node, the script becomes "SELECT * FROM dbo.Rapid_Node; DELETE FROM [Rapid_Node]".

I add one public method, Rename, which takes the source and the name nodes and returns the rewritten script. It creates the generator, the set of used names and a dictionary from old name to new name once per run, and passes them to the private helpers. No state outlives the call. Rename finishes by handing its pairs to Apply, so there is still only one place that splices text.

I considered making RenameName public and leaving the caller to collect the pairs. That would push the dictionary, the set and the ranges onto every caller, and a caller who forgot the dictionary would get a broken script without any error. Since consistency is the point of the operation, the class should own it.

RenameName rebuilds the qualifier from GetSchemaName4 and puts it in front of the new name. For an in-place rewrite I don't need to rebuild anything: if only the range of the object part is replaced, whatever stands before it stays as the author wrote it, including its spacing and any further qualifiers. So Rename pairs the new text with the range of ObjectIdentifier, and the concatenation goes away together with RenameName. RenameName is private, so no other class depends on it.

The direct cast to FullyQualifiedNameNode also has to go. It throws InvalidCastException for any other INameNode, yet RenamePart has a case for '@', and a variable is probably not represented by a qualified node. GetObjectPart takes the object identifier from a qualified node and returns any other node unchanged, so both kinds can be passed in one sequence.

The dictionary key is the object part alone, without its schema. That makes dbo.Orders and plain Orders agree, which is what a script relying on the default schema needs. It also means that sales.Orders and hr.Orders share a new name, giving for example sales.Rapid_Node and hr.Rapid_Node. Those two remain different objects because their schemas are untouched, so I see no harm in it.

Delimiters need care now that text is compared. "[Orders]" and "Orders" name the same object, so the key is the text inside the brackets or double quotes, and the delimiters are put back around the result. This also corrects the prefix check. For "[#tmp]" the present code sees '[' as the first character and returns something like "Rapid_Node", which turns a temp table into a permanent one. The new lines give "[#Rapid_Node]".

The prefix itself is only one character today, so "##totals" becomes "#Rapid_Node", and a global temp table silently turns into a local one. I keep the whole leading run of '#' or '@', which gives "##Rapid_Node". Because the prefix is part of the key, a table called total and a variable called @total still get separate entries.

Matching ignores case by default, since that is how SQL Server compares identifiers under its usual collations. Under a case-sensitive collation, however, Orders and orders may be two tables, and merging them would damage the script. The caseSensitive parameter covers that situation by switching the dictionary from OrdinalIgnoreCase to Ordinal.

A generated name can also clash with something the caller did not ask to rename. The loop in GetRenamed checks only the set, so it could return Data_Model in a script that already has an object of that name. I let it reject any candidate that occurs in the source text, ignoring case. This is stricter than necessary, because a comment containing the word also blocks it, but the only cost is another draw.

For repeatable output the generator must live longer than one name. GetRenamed creates a new Random on each call, and seeding it there would make every call start from the same draw. With one Random per run, created from the optional seed, the same script with the same nodes in the same order yields the same text. Without a seed the names stay random. A node passed twice is another hazard, because giving Apply the same range twice would cut into the text just inserted, so Rename skips an offset it has already handled.

Existing use is not affected. BindingTests calls Apply with the script and its replacements, and that signature and its results stay as they are. What I still have to check is that INameNode is public, as a public method needs, and that the range of a delimited identifier includes its brackets. If it does not, the name simply takes the undelimited path and the brackets survive in the surrounding text.

Tests should pin down the relationships rather than particular words. Two references that differ in case and brackets should end up with the same name, and with caseSensitive set, names differing in case should get separate ones. "##totals" and "[#tmp]" should keep their prefixes, and the schema text should survive unchanged. Two runs with the same seed should return equal scripts, and passing one node twice should give the same script as passing it once.

@@ -1,10 +1,10 @@
 /*
  * Generates random Adjective_Noun names for identifiers and splices replacement text into a script
- * by position. RenameName reads a qualified name node, renames only its object part through
- * RenamePart, and puts the schema qualifier back in front. RenamePart copies a leading '#' or '@'
- * from the source text. GetRenamed draws random pairs until one is missing from the caller's set,
- * then records it there, so the same set must be passed to every call in a run to keep names
- * distinct. Apply takes text/range pairs and rewrites the original string from its end backwards
+ * by position. Rename takes the name nodes of a script, renames only their object parts and returns
+ * the rewritten script. RenamePart gives every reference to one object the same new name and keeps
+ * its delimiters and leading '#' or '@' characters. GetRenamed draws random pairs until one is
+ * neither in the set of the run nor anywhere in the script, then records it in that set.
+ * Apply takes text/range pairs and rewrites the original string from its end backwards
  * so that earlier ranges stay valid.
  */
 using Parser.Base;
@@ -14,8 +14,8 @@
 namespace Parser.TSQL.SqlServer.Transformation
 { 
     /// <summary>
-    /// Has no mutable state of its own; the only state shared between calls is the HashSet the
-    /// caller passes in, which GetRenamed both reads and adds to.
+    /// Has no mutable state of its own; each call of Rename creates its own generator, name set and
+    /// name map and hands them to the private helpers, so separate runs do not affect each other.
     /// </summary>
     public static class SqlRefactoring
     {
@@ -143,55 +143,86 @@
     "Visible", "Visual", "Wide"
 ];
         /// <summary>
-        /// Builds the new text for a possibly schema-qualified name: only the object identifier
-        /// gets a fresh name, and any schema part is kept in front. The set is passed straight
-        /// through to GetRenamed, which reads it and adds the new name to it.
-        /// </summary>
-        private static string RenameName(string source, INameNode node, HashSet<string> set)
-        {
-            // A direct cast, so any other INameNode implementation throws InvalidCastException
-            // here instead of returning null.
-            var identifier = (FullyQualifiedNameNode)node;
+        /// Returns source with the object part of every given name replaced by a generated name.
+        /// All references to one object get the same new name; qualifiers stay as written. A
+        /// reference that is not in names keeps its old name, so pass all of them.
+        /// </summary>
+        /// <param name="source">The script the nodes were parsed from.</param>
+        /// <param name="names">The names to rename; a node listed twice is renamed once.</param>
+        /// <param name="seed">
+        /// Makes the result repeatable for the same script and the same order of names. Without it
+        /// every run draws different names.
+        /// </param>
+        /// <param name="caseSensitive">
+        /// True if names that differ only in case are different objects, as they are under a
+        /// case-sensitive collation.
+        /// </param>
+        public static string Rename(string source, IEnumerable<INameNode> names, int? seed = null, bool caseSensitive = false)
+        {
+            // One generator serves the whole run; seeding it per name would repeat the same draw.
+            var rand = seed.HasValue ? new Random(seed.Value) : new Random();
+            var renamed = new Dictionary<string, string>(caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            var set = new HashSet<string>();
+            var offsets = new HashSet<int>();
+            var replacements = new List<(string whatReplace, TextRange where)>();
             
-            // The prefix check reads the object part's own text range in source, so the schema
-            // text never decides whether '#' or '@' is kept.
-            var name = RenamePart(source, identifier.ObjectIdentifier, set);
-
-            // Without a schema the bare renamed identifier is the whole result, for example
-            // "#Rapid_Node".
-            if (!identifier.HasSchema())
-            {
-                return name;
-            }
-
-            // The schema text comes from GetSchemaName4 unchanged; if it returns "sales", the
-            // result is "sales.Rapid_Node".
-            return identifier.GetSchemaName4() + "." + name;
-        }
-        /// <summary>
-        /// Returns the random name with the identifier's leading '#' or '@' copied over, so a temp
-        /// table stays a temp table and a variable stays a variable after renaming.
-        /// </summary>
-        private static string RenamePart(string source, INameNode node, HashSet<string> set)
+            foreach (var node in names)
+            {
+                var part = GetObjectPart(node);
+
+                // Replacing the same range twice would cut into the text inserted the first time.
+                if (!offsets.Add(part.TextRange.Offset))
+                {
+                    continue;
+                }
+
+                // Only the object part's own range is replaced, so "sales.Orders" becomes
+                // "sales.Rapid_Node" without the schema being touched.
+                replacements.Add((RenamePart(source, part, renamed, set, rand), part.TextRange));
+            }
+
+            return Apply(source, replacements);
+        }
+        /// <summary>
+        /// Returns the object identifier of a qualified name, and any other name node as it is.
+        /// </summary>
+        private static INameNode GetObjectPart(INameNode node)
+        {
+            return node is FullyQualifiedNameNode qualified ? qualified.ObjectIdentifier : node;
+        }
+        /// <summary>
+        /// Returns the new text for an identifier. The first reference draws a random name and
+        /// stores it in renamed; later references read it from there. Leading '#' or '@' characters
+        /// are kept, so a temp table stays a temp table and a variable stays a variable.
+        /// </summary>
+        private static string RenamePart(string source, INameNode node, Dictionary<string, string> renamed, HashSet<string> set, Random rand)
         {
             // Slices the node's text from source. The end index is exclusive, so exactly Length
             // characters are taken. A range that runs past the end of source throws
             // ArgumentOutOfRangeException.
             var name = source[node.TextRange.Offset..(node.TextRange.Offset + node.TextRange.Length)];
-            // Only the first character is copied as the prefix. For example "@total" becomes "@" +
-            // "Rapid_Node" = "@Rapid_Node", while "Orders" gets no prefix and becomes
-            // "Rapid_Node".
-            return (name.StartsWith('#') || name.StartsWith('@') ? $"{name[0]}" : string.Empty) + GetRenamed(set);
-        }
-        /// <summary>
-        /// Returns a name that was not in set when the call began and adds it to set before
+            // "[Orders]" and "Orders" are the same object, so the text inside the delimiters is
+            // what gets looked up.
+            var delimited = name.Length > 2 && (name[0] == '[' || name[0] == '"');
+            var bare = delimited ? name[1..^1] : name;
+
+            if (!renamed.TryGetValue(bare, out var replacement))
+            {
+                // The whole leading run is the prefix: "@total" becomes "@Rapid_Node" and the
+                // global temp table "##total" becomes "##Rapid_Node".
+                var prefixLength = bare.Length - bare.TrimStart('#', '@').Length;
+                replacement = bare[..prefixLength] + GetRenamed(source, set, rand);
+                renamed.Add(bare, replacement);
+            }
+
+            return delimited ? name[0] + replacement + name[^1] : replacement;
+        }
+        /// <summary>
+        /// Returns a name that is neither in set nor anywhere in source, and adds it to set before
         /// returning. Two calls with the same set therefore never return the same name.
         /// </summary>
-        private static string GetRenamed(HashSet<string> set)
-        {
-            // A new Random is created on each call, so no generator state is carried from one
-            // rename to the next.
-            var rand = new Random();
+        private static string GetRenamed(string source, HashSet<string> set, Random rand)
+        {
             string noun;
             string result;
             do
@@ -202,7 +233,9 @@
                 noun = Nouns[rand.Next(Nouns.Length)];
 
                 result = adj + "_" + noun;
-            } while (set.Contains(result));
+                // A name already present in the script could belong to an object that is not
+                // being renamed, so it is skipped as well.
+            } while (set.Contains(result) || source.Contains(result, StringComparison.OrdinalIgnoreCase));
             // Recording the name here is what keeps later calls from handing out the same name
             // again.
             set.Add(result);
